A classic level whose row string has a row narrower than the grid, or more rows than the grid holds, breaks board setup instead of loading. Such a level should still load: columns missing from a short row stay empty, and rows past the bottom of the grid are ignored. The board's starting height should count only rows that fit, even when the surplus ones are empty.

HandExsitBubble splits levelData.Rows on ';' and walks every segment, and for each one it walks every column up to GRID_X_SIZE. The comments there state two conditions on the data: no more segments than GRID_Y_SIZE, and at least GRID_X_SIZE characters in any non-empty row. Nothing enforces either of them. A single character dropped from a row string is therefore enough to stop the grid from being built. HandMove runs after it and splits the same string again to work out how far the board scrolls, so the row count has two independent sources.

For the width, I bound the column loop by the shorter of the row's length and GRID_X_SIZE. Take the row "RRB" with a grid wider than three columns. Today j reaches 3 and Substring(3, 1) throws ArgumentOutOfRangeException. With the bound, columnCount is 3, the three characters are read, and the remaining slots keep the null that already means no bubble. A row longer than the grid is still read only up to GRID_X_SIZE, and a full-width row is read exactly as before. An empty row gives a count of 0, so the existing check for string.Empty becomes redundant but stays harmless, and I leave it alone. Padding the string with filler characters would also work, but it makes up data just to skip it again.

For the height, clamping only the loop in HandExsitBubble is not enough. HandMove adds 40 units to the target for each segment, so a row that is never placed would still push the board up and leave a gap above the danger line. I want both methods to take their rows from one place, which drops anything past GRID_Y_SIZE, so the two counts cannot drift apart. With InitRows 2, a danger line at -300 and one segment too many, the present target is 40 higher than the rows in the grid justify; afterwards it equals the target for exactly GRID_Y_SIZE rows.

One case changes for data that loads today. An empty surplus segment, such as one left by a trailing ';' after a full grid, places no bubbles but still adds 40 to the target. It stops counting, which is right because no grid row stands behind it. Empty segments inside the grid must keep counting, since they are real blank rows and existing levels may depend on that spacing. For this reason I cut by position and do not filter out empty segments.

The page calls HandExsitBubble() and then HandMove() without arguments, and both keep their signatures. Tests should pin down a short row, a row of exact width, a string with exactly GRID_Y_SIZE segments, and one with a surplus segment, both filled and empty. For the surplus cases they should check the scroll target as well as the grid, because the grid alone would not reveal a wrong count in HandMove.

@@ -410,9 +410,9 @@
                 levelData = ClassicSceneLevelData.Instance.LevelDataGet(CurSceneData.SceneSerial, CurSceneLevelData.LevelSerial);
             }
 
-            // Row i of the grid is the i-th ';'-separated segment, so the segment count must not
-            // exceed GRID_Y_SIZE.
-            string[] ArrayRows = levelData.Rows.Split(';');
+            // Row i of the grid is the i-th ';'-separated segment. Segments past the bottom of the
+            // grid are already left out of this array.
+            string[] ArrayRows = LevelRowsGet();
 
             for (int i = 0; i < ArrayRows.Length; i++)
             {
@@ -423,9 +423,11 @@
                     cr_row = string.Empty;
                 }
 
-                // Substring(j, 1) reads one character per column, so any non-empty row must be at
-                // least GRID_X_SIZE characters long.
-                for (int j = 0; j < GRID_X_SIZE; j++)
+                // Substring(j, 1) reads one character per column. A row shorter than GRID_X_SIZE
+                // ends the loop early, which leaves its missing columns on the right null.
+                int columnCount = Mathf.Min(cr_row.Length, GRID_X_SIZE);
+
+                for (int j = 0; j < columnCount; j++)
                 {
                     if (cr_row != string.Empty)
                     {
@@ -580,6 +582,23 @@
         }
 
         /// <summary>
+        /// Splits levelData.Rows on ';' and keeps only the segments that have a row in the grid,
+        /// which are the first GRID_Y_SIZE. Empty segments among them stay, since each one stands
+        /// for a blank row.
+        /// </summary>
+        private string[] LevelRowsGet()
+        {
+            string[] rows = levelData.Rows.Split(';');
+
+            if (rows.Length > GRID_Y_SIZE)
+            {
+                Array.Resize(ref rows, GRID_Y_SIZE);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Moves the board so that its lowest rows sit just above the danger line, then finishes
         /// setup. The board is tweened up if the target is higher than where it starts; otherwise
         /// it is placed directly.
@@ -587,9 +606,9 @@
         private void HandMove()
         {
             gameObjContainer.transform.localPosition = gameObjContainerIntialPosition;
-            // Rows counts ';' segments, including empty ones, matching how HandExsitBubble indexes
-            // rows.
-            int Rows = levelData.Rows.Split(';').Length;
+            // Rows counts the same segments that HandExsitBubble walks, including empty ones, so
+            // rows that do not fit in the grid add no height.
+            int Rows = LevelRowsGet().Length;
             // Example: danger line y -300, 10 rows and InitRows 2 give -300 - 22 + 12 * 40 = 158.
             gameObjContainerTarPosition = new Vector3(0f, dangrousLineGoPosition.y - 22f + (Rows + levelData.InitRows) * 40, 0f);  //危险线y和首行的差
 
